GetSystemData and SetSystemData recognise a GUID only when its text matches the stored lowercase, dashed form exactly. The same identifier in uppercase, in braces, without dashes or with surrounding spaces is answered with the invalid-parameters code, as though the request were unknown. A caller that formats GUIDs differently cannot tell a spelling difference from an unsupported request. Both methods should recognise a GUID by its value, in any standard textual form, and follow the same matching rule. Unsupported GUIDs and text that is not a GUID must still get the invalid-parameters code, and all other results must stay as they are.

The two public methods decide what to do by comparing strGUID with a string constant. In C#, == on strings is an ordinal comparison, so one differing character is enough to send the request to the else branch, which returns SvcUtil.GetCode(InvalidParamsCode). The summary above the constants says as much: an uppercase or brace-wrapped form of the same GUID gets the invalid-parameters code. This is documented behaviour, but it is an awkward rule for something that is an identifier and not a piece of text.

A GUID is a 128-bit value with several accepted spellings. Guid.ToString with different format specifiers yields dashes, no dashes, braces or parentheses, and many tools print the hex digits in uppercase. A caller using any of these names the right request and is told that its parameters are invalid. Since an unsupported GUID gets the same code, the answer does not help the caller find the mistake.

Take GetSystemData with "DCC608BD-6147-4786-BB8C-DC6377831430". Under the present lines the comparison with the lowercase constant is false and the result is the code for 101. With matching by value the text parses to the same Guid as SupportAlsSensorGuid, so ProcessALSSensor runs and the caller gets the support value. On the set side, "{f8e4600c-443c-43f3-a802-a17a60cc0ec9}" gives the code for 101 today and the code for 0 afterwards.

The smallest fix would be a case-insensitive string comparison. It would handle the uppercase example and nothing else: braces and missing dashes would still fail. Trimming braces and stripping dashes by hand would amount to writing a GUID parser of my own. Guid.TryParse already accepts the standard forms, ignores surrounding whitespace and reports failure through its return value, so it suits a path where bad text is an ordinary answer and not an exception.

So the two constants become static readonly Guid fields. They cannot stay const, because C# has no Guid constants. They are private, so no other class can depend on their being strings. The literals themselves stay character for character, which means every spelling accepted today parses to the stored value and still matches.

Next is where the parsing goes. Both methods have the same skeleton: compare, run one piece of work, otherwise return the invalid-parameters code. Putting a TryParse into each would repeat the rule, and the two could drift apart, whereas the need is for one matching rule on both sides. I therefore prefer one private method, DispatchAsync, that parses the text, looks up the work registered for that value and otherwise returns the invalid-parameters code.

The lookup needs a table for each direction, since the supported GUIDs differ: the ALS sensor GUID is answered only by get, and the system-info GUID only by set. A single shared table would make a get with the system-info GUID suddenly do something, which nobody wants. With getHandlers and setHandlers kept apart, such a request still ends in the invalid-parameters code. A switch is not an option on Guid fields, as case labels must be constants, and a dictionary also makes the supported requests readable in one spot.

The tables are filled in a constructor, because the work they point to is in instance methods. The constructor is public and takes no arguments, so it replaces the implicit one compatibly and new SystemSvcInterface() keeps compiling. Nothing writes to the dictionaries after construction, so concurrent requests on one instance only read them, which Dictionary permits.

The set branch does two things today: it awaits ProcessSystemInfoDBAsync and then returns the success code, ignoring the boolean. I move that pair into ProcessSystemInfoAsync so it has the shape a table entry needs, and I carry over the comment about the discarded result because it is still true. Turning a false result into an error code might be sensible one day, but that is a different decision about results, so I leave it alone. For get, the entry is a small lambda that ignores its argument, since ProcessALSSensor takes none. The comment on inputData has to change a little, because the value is now passed along even though the get handler does not read it.

Error handling stays where it is. DispatchAsync is awaited inside the existing try in each method, and it awaits the handler in turn, so an exception from a handler still surfaces in the same catch, with its own message and the request-failed code. The messages print strGUID as it was received, which is useful now that several spellings are accepted. Returning the handler's task without awaiting it in the public method would let failures escape the catch, so the awaits matter.

The edge cases come down to what TryParse rejects. A null strGUID compares unequal today and gets the invalid-parameters code; TryParse returns false for null, so the answer is the same. Empty text, a truncated GUID or arbitrary words also fail to parse and end at the same code. A well-formed GUID that has no entry parses but is not found, and that lands there too. The one visible difference is that alternative spellings of a supported GUID now succeed, which is the intent. A caller that relied on uppercase being refused would notice, but that seems an improbable thing to rely on.

Tests should pin the matching for both methods: the lowercase dashed form, uppercase, braces, no dashes and surrounding spaces should all give the same result for a supported GUID. They should also check that null, empty text, a non-GUID string and an unknown GUID give the invalid-parameters code, and that each supported GUID sent to the wrong method does as well. That last check guards the separation of the two tables. For the sensor, comparing the result across spellings is better than expecting a fixed number, since the value probably depends on the machine.

@@ -2,12 +2,14 @@
  * Answers get and set requests keyed by GUID strings and returns each result as a string.
  * GetSystemData handles only the ALS sensor GUID and reports the support value from
  * AlsSensorAvailability. SetSystemData accepts only the system-info GUID and returns the success
- * code once ProcessSystemInfoDBAsync completes. Any other GUID yields the invalid-parameters code.
+ * code once ProcessSystemInfoDBAsync completes. GUIDs are compared by value, so their textual form
+ * does not matter. Any other GUID, or text that is not a GUID, yields the invalid-parameters code.
  * Exceptions are logged and turned into the request-failed code.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
 using PellaRel.ZALSAREL.CoreLibrary.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -16,11 +18,11 @@
     public class SystemSvcInterface
     {
         /// <summary>
-        /// GUIDs are matched by exact, case-sensitive string equality. An uppercase or
-        /// brace-wrapped form of the same GUID therefore gets the invalid-parameters code.
+        /// GUIDs are matched by value, not by text. Every form that Guid.TryParse accepts is
+        /// recognised, including uppercase, brace-wrapped and undashed ones.
         /// </summary>
-        private const string SupportAlsSensorGuid = "dcc608bd-6147-4786-bb8c-dc6377831430";
-        private const string SystemInfoDataGuid = "f8e4600c-443c-43f3-a802-a17a60cc0ec9";
+        private static readonly Guid SupportAlsSensorGuid = new Guid("dcc608bd-6147-4786-bb8c-dc6377831430");
+        private static readonly Guid SystemInfoDataGuid = new Guid("f8e4600c-443c-43f3-a802-a17a60cc0ec9");
 
         private const int SuccessCode = 0;
         private const int InvalidParamsCode = 101;
@@ -32,21 +34,33 @@
         private const int AlsSensorUnknown = 2;
 
         /// <summary>
-        /// inputData is not read here. ProcessALSSensor handles its own query failures, so the
+        /// The supported requests. Get and set are kept apart because a GUID that is valid for
+        /// one of them is not valid for the other. Neither table changes after construction.
+        /// </summary>
+        private readonly Dictionary<Guid, Func<string, Task<string>>> getHandlers;
+        private readonly Dictionary<Guid, Func<string, Task<string>>> setHandlers;
+
+        public SystemSvcInterface()
+        {
+            getHandlers = new Dictionary<Guid, Func<string, Task<string>>>
+            {
+                { SupportAlsSensorGuid, inputData => ProcessALSSensor() }
+            };
+            setHandlers = new Dictionary<Guid, Func<string, Task<string>>>
+            {
+                { SystemInfoDataGuid, ProcessSystemInfoAsync }
+            };
+        }
+
+        /// <summary>
+        /// No get handler reads inputData. ProcessALSSensor handles its own query failures, so the
         /// catch below only sees exceptions raised elsewhere, such as by SvcUtil.GetCode.
         /// </summary>
         public async Task<string> GetSystemData(string strGUID, string inputData)
         {
             try
             {
-                if (strGUID == SupportAlsSensorGuid)
-                {
-                    return await ProcessALSSensor();
-                }
-                else
-                {
-                    return await Task.FromResult(SvcUtil.GetCode(InvalidParamsCode));
-                }
+                return await DispatchAsync(getHandlers, strGUID, inputData);
             }
             catch (Exception exception)
             {
@@ -60,19 +74,7 @@
         {
             try
             {
-                if (strGUID == SystemInfoDataGuid)
-                {
-                    // The boolean result is discarded, and the success code is returned whenever
-                    // this call completes without throwing.
-                    await ProcessSystemInfoDBAsync(inputData);
-                    {
-                        return await Task.FromResult(SvcUtil.GetCode(SuccessCode));
-                    }
-                }
-                else
-                {
-                    return await Task.FromResult(SvcUtil.GetCode(InvalidParamsCode));
-                }
+                return await DispatchAsync(setHandlers, strGUID, inputData);
             }
             catch (Exception exception)
             {
@@ -80,6 +82,30 @@
              $" Exception:{exception.Message}{exception.InnerException}", LogLevel.Error, null, LogFilters.None);
                 return await Task.FromResult(SvcUtil.GetCode(RequestProcessingFailedCode));
             }
+        }
+
+        /// <summary>
+        /// Runs the handler registered for the GUID that strGUID denotes. Text that is not a
+        /// GUID and a GUID without a handler both get the invalid-parameters code.
+        /// </summary>
+        private static async Task<string> DispatchAsync(
+            Dictionary<Guid, Func<string, Task<string>>> handlers, string strGUID, string inputData)
+        {
+            Guid requestGuid;
+            Func<string, Task<string>> handler;
+            if (Guid.TryParse(strGUID, out requestGuid) && handlers.TryGetValue(requestGuid, out handler))
+            {
+                return await handler(inputData);
+            }
+            return SvcUtil.GetCode(InvalidParamsCode);
+        }
+
+        private async Task<string> ProcessSystemInfoAsync(string strInputData)
+        {
+            // The boolean result is discarded, and the success code is returned whenever
+            // this call completes without throwing.
+            await ProcessSystemInfoDBAsync(strInputData);
+            return SvcUtil.GetCode(SuccessCode);
         }
 
         private async Task<bool> ProcessSystemInfoDBAsync(string strInputData)
